Deserializing a vision semantic request does not always report bad input as a protocol error. A request can be valid JSON syntax yet contain text that is not well-formed Unicode: raw bytes that are not UTF-8, or an escaped surrogate without its partner. For such input the caller can get a plain InvalidOperationException instead of a CloudProtocolException, so a malformed request looks like an internal fault. Such text should be refused with invalid_request wherever it sits in the request, in names or values. Well-formed requests, including properly paired surrogate escapes, must deserialize as they do today.

Deserialize is meant to turn bad input into a CloudProtocolException with a code. Its only translation of a library failure is the catch for JsonException, which becomes invalid_request. That covers broken syntax and binding errors, but System.Text.Json has a second way of failing. Its parser checks structure and the shape of escapes, yet it does not check that the text inside a string decodes to Unicode. That problem surfaces only when something asks for the string, and then as an InvalidOperationException.

Two lines here ask for text that way. The loop over the root object reads property.Name to remove it from the expected set, and the semantic part goes through GetRawText before being encoded again. Both transcode to a .NET string, both throw InvalidOperationException on text that does not decode, and nothing in this method catches that type. The final JsonSerializer.Deserialize call is less of a concern, because the serializer wraps such failures from string members in a JsonException, but it runs last.

Take the input {"schema_version":2,"\ud800":1}, where the second name is an escaped high surrogate with no low surrogate after it. At present it parses, the root is an object, and schema_version is removed from the set. Reading the second name then throws InvalidOperationException, so the caller never sees invalid_request, although an unknown name spelled with ordinary letters gives exactly that. With the new check the document is walked before the loop, unescaping that name fails, and the result is invalid_request.

The other form is a raw byte. Suppose all the expected names are there, but a string somewhere inside semantic holds the byte 0xFF. Parsing succeeds and the name loop is satisfied, and then GetRawText has to transcode the whole fragment and throws InvalidOperationException. Under the new lines, a strict UTF-8 decoder counts the characters of the complete input first, meets 0xFF and throws DecoderFallbackException, which the added catch turns into invalid_request.

The obvious short fix is one more catch for InvalidOperationException around the whole block. I do not want that. The type is what .NET code throws for all kinds of misuse, so a programming error inside the semantic or region checks would be relabelled as bad input and become hard to find. I also do not know from here what CloudProtocolException derives from; if it happened to be that type, a broad catch would flatten more specific codes coming from nested checks. The only InvalidOperationException I translate is the one thrown by GetString on a single token.

Guarding just the two reads is also too narrow. The checks on nested parts probably read property names themselves, and they would meet the same failure one level down. Checking the text of the whole input once, before the first name is read, settles the question for every later reader and keeps the rule in one private method, RequireDecodableText.

That method needs both steps because they see different things. The strict decoder works on raw bytes, and to it an escape such as \ud83d is six harmless ASCII characters. The token walk finds those, but GetString is only called for names and strings that contain a backslash, so text without escapes costs no allocation there. Letting GetString judge the escapes also means the rule agrees with the library by construction, where a hand-written surrogate scanner could drift from it. A proper pair such as \ud83d\ude00 unescapes and passes, and so does a string with only \n or \" in it.

The walk runs after JsonDocument.Parse and uses the same MaxDepth, with default handling of comments and trailing commas in both, so it does not refuse any syntax the document parse accepts. The price is two extra passes over the input and a short-lived string for each escaped value. The size check still comes first, so an oversized request is still answered with request_too_large before any of this happens.

One effect goes beyond changing the exception type. Undecodable text in a value is now refused up front, even if that value would otherwise be carried along as raw JSON and never read as a string. I think that is right, since no consumer could read such a value, but it is a stricter answer for that input. A request that is broken in two ways may also now report invalid_request ahead of a code from a nested check. The reader builders call Validate and ReaderDigest, and neither needs to change for this.

Tests should pin down invalid_request for a lone high surrogate in a top-level name, a lone low surrogate in a nested name, a lone surrogate in a string value, and a raw 0xFF both in a name and inside semantic. Beside those, a complete valid request whose text holds a paired escape and an escaped newline should deserialize with its characters intact. An oversized input that also contains a bad byte should still give request_too_large, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Parses, checks and digests vision semantic requests, which combine a semantic request, page
- * regions and a reader identity. Deserialize enforces a byte cap and the exact set of top-level
- * properties, then binds the JSON to CloudVisionSemanticRequest. Content rules are applied
+ * regions and a reader identity. Deserialize enforces a byte cap, text that decodes to well-formed
+ * Unicode and the exact set of top-level properties, then binds the JSON to
+ * CloudVisionSemanticRequest. Content rules are applied
  * separately in Validate. Validate checks the request and reader fields, matches the expected
  * reader digest, limits which reader variants go with which operations, and hands off to the
  * semantic and region validators. It then enforces shared character budgets and returns the result
@@ -48,6 +49,11 @@
     public static byte[] Serialize(CloudVisionSemanticRequest request)
         => JsonSerializer.SerializeToUtf8Bytes(request, ProtocolValidation.Json);
 
+    /// <summary>
+    /// Binds request bytes after checking their size and shape. Broken JSON syntax, text that does
+    /// not decode to well-formed Unicode and a wrong set of top-level properties are all reported
+    /// as invalid_request.
+    /// </summary>
     public static CloudVisionSemanticRequest Deserialize(ReadOnlySpan<byte> bytes)
     {
         // Checked before ToArray so oversized input is rejected without being copied.
@@ -62,6 +68,9 @@
                 "schema_version", "privacy_contract_version", "expected_reader_identity_digest",
                 "prepared_raster_recipe_id", "semantic", "regions"
             };
+            // Must come before the first property name is read: reading undecodable text from the
+            // document throws InvalidOperationException, not JsonException.
+            RequireDecodableText(bytes);
             // Remove returns false for an unknown name and for a repeated one, so both extra and
             // duplicate properties are rejected.
             foreach (var property in root.EnumerateObject()) if (!names.Remove(property.Name)) throw new CloudProtocolException("invalid_request");
@@ -75,6 +84,8 @@
             return JsonSerializer.Deserialize<CloudVisionSemanticRequest>(bytes, ProtocolValidation.Json) ?? throw new CloudProtocolException("invalid_request");
         }
         catch (JsonException) { throw new CloudProtocolException("invalid_request"); }
+        // Thrown by the strict UTF-8 decoder in RequireDecodableText.
+        catch (DecoderFallbackException) { throw new CloudProtocolException("invalid_request"); }
     }
 
     public static ValidatedCloudVisionSemanticRequest Validate(
@@ -134,6 +145,40 @@
     /// Produces 64 lowercase hex characters.
     /// </summary>
     private static string Digest(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Rejects JSON whose syntax is valid but whose names or strings cannot be decoded to Unicode
+    /// text. The JSON parser lets such input through and fails only when the text is read.
+    /// </summary>
+    private static void RequireDecodableText(ReadOnlySpan<byte> json)
+    {
+        // Counting decodes every byte without building a string, and throws
+        // DecoderFallbackException on malformed UTF-8.
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetCharCount(json);
+        // An escaped surrogate is plain ASCII in the input, so the count above cannot notice that
+        // its partner is missing. Only names and strings with a backslash can contain one.
+        var reader = new Utf8JsonReader(json, new JsonReaderOptions { MaxDepth = ProtocolValidation.Json.MaxDepth });
+        while (reader.Read())
+        {
+            if (reader.TokenType is not (JsonTokenType.PropertyName or JsonTokenType.String)) continue;
+            if (reader.ValueSpan.IndexOf((byte)'\\') >= 0 && !CanUnescape(ref reader))
+                throw new CloudProtocolException("invalid_request");
+        }
+    }
+
+    /// <summary>
+    /// The try block holds only GetString, so no other InvalidOperationException is mistaken for
+    /// bad input.
+    /// </summary>
+    private static bool CanUnescape(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            _ = reader.GetString();
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }
+    }
 }
 
 public sealed record ValidatedCloudSemanticRequest(
